The friend window tests put rows only on the follow tab. The one list reply scripted for any other tab is an empty one, so nothing checks that another tab draws its own rows, frames and page label, that the arrows page the open tab, or that rows and arrows return after an empty list. The tab test also counts requests only once every tab has been clicked, so two swapped tabs would pass. Please cover the pingbi tab with rows, cover coming back from an empty tab, and tie each tab to its own request. Keep every existing check.

The tab test is the only place here that leaves the follow tab, and it does so in a thin way. It scripts a pingbi list reply with a draw of 0, a drawCount of 0 and no rows, clicks the tabs at index 0, 2, 3 and 4, and then looks at request counts and the empty state. No row belonging to another tab appears in that scenario, so anything that breaks only when a second tab has content goes unnoticed.

The second weakness is how the counts are read. The four clicks come first, and the array of four lengths is compared with four ones at the end. That proves each request class is sent once during the whole sequence, but not which click sends it.

A concrete example shows the gap. Suppose the tabs at index 0 and 2 trade places, so the first click sends C2GSGetNewFansAsk and the second sends C2GSGetNewDoubleFriendAsk. Under the present lines the final lengths are still 1, 1, 1 and 1 and the test passes. If each click is followed by a wait on its own class, the first wait watches the double friend count, which stays at 0 instead of reaching 1, and the test fails at the right click.

So I want one helper that clicks a tab and waits for that tab's request. It reads the count before the click and waits for exactly one more, which matters because a tab can be opened twice in one test: going back to the follow tab should take its count from 1 to 2, and a fixed expectation of 1 would already be true before the click.

The obvious shape is a generic method over the request class, but Sent probably carries a type constraint that I would have to repeat, and I would rather not guess at it. Passing a small counting function keeps the call readable, needs no constraint, and works with the Length that the present array comparison already uses. I write System.Func in full, since that is the only thing the helper needs from that namespace.

The scenario side needs two things. The first is a pingbi reply with a free choice of rows. Page already takes any number of rows, so a thin wrapper that fixes the message names and the pingbis field is enough. Called with 0, 0 and no rows it produces the same fragment the tab test writes out today, so that scenario does not change.

The second is the frames reply. Frames2 is a fixed string holding role 11 with frame 2 and role 12 with frame 3. Rows with other ids can never have a frame under it, so a pingbi row would show only the missing-frame value and the check would say little. A builder that takes pairs of id and frame solves that, and Frames2 can be built from it with the same two pairs. It stops being a const, which is harmless here because the scenarios only join it into strings at run time.

I consider reusing ids 11 and 12 for the pingbi rows and leaving Frames2 alone. That weakens the test: if the window kept the follow list's frames by position, row 0 would still come out as 2 and look correct. With pingbi roles 21 and 22, and a reply that gives 11 frame 2, 12 frame 3 and 21 frame 3, the expected frames on the pingbi tab are 3 and then -1, while leftovers from the follow tab would read 2, 3 and -1. The two cases cannot be confused.

The first new case therefore opens the follow tab at page 1 of 2, moves to the pingbi tab at page 1 of 3, and waits for the last pingbi nickname. It pins that the second frames request carries 21 and 22 only, that the label reads 1/3, that the follow row named Cal is gone, and that the frames are 3 and -1. The frame check reads showFriendList on the model, which is probably the list of whichever tab is open; that still has to be confirmed by running the case.

The second case is about the arrows. I give the follow list a single page and the pingbi list two. If the window checked the arrow against the follow list's page count, the right arrow would do nothing, and if it asked the wrong list, the follow count would rise. Expecting two pingbi requests and still only one follow request rules out both mistakes. I also wait for a third frames request, so the reloaded page is seen to go through the same path as the first.

I do not go on to press the left arrow there. The scripted reply always says draw 1, whatever page is asked for, and whether the window trusts its own counter or the reply is not something this scenario can settle. A check that depends on that would pin a detail of the scripting instead of the window.

The third case covers recovery. The tab test ends on the empty list, with the arrows hidden and the label blank, and never leaves it. Code that hides the arrows and forgets to show them again would pass today. The new case opens the empty pingbi tab, waits for the left arrow and the row named Cal to vanish, returns to index 1, and expects the rows, both arrows and the label 1/2 back. Index 1 is the one the tab test never clicks, so it is almost certainly the follow tab, and I expect it to ask again for page 1 with a size of 8, as on a first opening.

Timing needs some care. The rows are drawn only after the frames reply, so I wait for a nickname on screen before reading the label or the model. For the empty list I wait for Cal to disappear instead of checking at once, because the arrows and the grid may not be updated in the same frame. In the tab test the helper adds a wait after each click, which should only make the sequence calmer.

Every existing check in the tab test stays, including the final comparison of the four counts, which still catches a tab that asks twice. I add one more expectation after it, that the follow list has been asked only once in total, so none of the other tabs reloads it. The comment at the top of the file names the scenario fragments, so it has to mention the two new ones as well. Nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive the friend window and its pops through the host's commands against scenario
  * replies, then check the requests the server received, the screen text and FriendModel's state.
- * Each scenario is built from JSON property fragments (Frames2, Page, Follow), joined with commas
- * and wrapped in braces for Boot. Boot answers each request class with its listed reply. A list
+ * Each scenario is built from JSON property fragments (Frames2, FrameReply, Page, Follow, Pingbi),
+ * joined with commas and wrapped in braces for Boot. Boot answers each request class with its listed reply. A list
  * reply must be followed by the frames reply before any row is drawn, so most tests wait with
  * OpenFriends.
  */
@@ -16,7 +16,20 @@
 	/// Host path of the friend list's row items; appending "[n]" picks the nth row.
 	/// </summary>
 	const string Rows = "FriendUIWin/m_looper_view/m_element_grid/FriendItem";
-	const string Frames2 = """ "C2GSGetOtherRoleBaseInfoListAsk": [ { "msg": "GS2CGetOtherRoleBaseInfoListBack", "fields": { "roleBaseList": [ { "roleId": 11, "kuangId": 2 }, { "roleId": 12, "kuangId": 3 } ] } } ] """;
+	/// <summary>
+	/// Host path of the window's tabs; appending "[n]" picks the nth tab.
+	/// </summary>
+	const string Tabs = "FriendUIWin/m_tab_grid/FriendTabItem";
+	static readonly string Frames2 = FrameReply((11, 2), (12, 3));
+
+	/// <summary>
+	/// Answers every frames request with the given role and frame pairs, whichever ids were asked.
+	/// </summary>
+	static string FrameReply(params (long id, int kuangId)[] frames)
+	{
+		string list = string.Join(", ", frames.Select(f => $$"""{ "roleId": {{f.id}}, "kuangId": {{f.kuangId}} }"""));
+		return $$""" "C2GSGetOtherRoleBaseInfoListAsk": [ { "msg": "GS2CGetOtherRoleBaseInfoListBack", "fields": { "roleBaseList": [ {{list}} ] } } ] """;
+	}
 
 	/// <summary>
 	/// Builds one role object for a list reply. The $$ raw string keeps single braces literal, and
@@ -41,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// Answers the pingbi tab's list request with the given rows on any page; no rows gives the
+	/// empty list.
+	/// </summary>
+	static string Pingbi(int draw, int count, params string[] rows)
+	{
+		return Page("C2GSGetNewPingbiListAsk", "GS2CGetNewPingbiListBack", "pingbis", draw, count, rows);
+	}
+
+	/// <summary>
 	/// A push that names a new follower. It is used both in the connect pushes and as a list reply.
 	/// </summary>
 	const string Push = """{ "msg": "GS2CSendGuanzhuInfo", "fields": { "roleId": 91, "nickname": "Kira" } }""";
@@ -53,6 +75,16 @@
 	{
 		Do("open UI/Friend/FriendUIWin");
 		Assert.True(Until(() => Screen().Contains("Cal")));
+	}
+
+	/// <summary>
+	/// Clicks the nth tab and waits until the count of its own list request has grown by one.
+	/// </summary>
+	void OpenTab(int tab, System.Func<int> asked)
+	{
+		int before = asked();
+		Do("click " + Tabs + "[" + tab + "]");
+		Assert.True(Until(() => asked() == before + 1));
 	}
 
 	[Fact]
@@ -132,23 +164,75 @@
 	public void EachTabAsksItsListArrowsStopAtTheEndsAndAnEmptyListHidesThem()
 	{
 		Boot("{" + Follow(1, 1) + "," + Frames2 + ","
-			+ Page("C2GSGetNewPingbiListAsk", "GS2CGetNewPingbiListBack", "pingbis", 0, 0) + "}");
+			+ Pingbi(0, 0) + "}");
 		OpenFriends();
 		// With page 1 of 1, neither arrow asks again.
 		Do("click FriendUIWin/m_btn_right");
 		Do("click FriendUIWin/m_btn_left");
 		Assert.Single(Sent<C2GSGetNewFriendAsk>());
-		Do("click FriendUIWin/m_tab_grid/FriendTabItem[0]");
-		Do("click FriendUIWin/m_tab_grid/FriendTabItem[2]");
-		Do("click FriendUIWin/m_tab_grid/FriendTabItem[3]");
+		// Each click waits for its own request class, so two swapped tabs fail here.
+		OpenTab(0, () => Sent<C2GSGetNewDoubleFriendAsk>().Length);
+		OpenTab(2, () => Sent<C2GSGetNewFansAsk>().Length);
+		OpenTab(3, () => Sent<C2GSGetNewChourenAsk>().Length);
 		// The delete button is gone on tab [3].
 		Assert.DoesNotContain("m_btn_del", Screen());
-		Do("click FriendUIWin/m_tab_grid/FriendTabItem[4]");
+		OpenTab(4, () => Sent<C2GSGetNewPingbiListAsk>().Length);
 		// The empty list reply hides both arrows and blanks the page label.
 		Assert.True(Until(() => !Screen().Contains("m_btn_left")));
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Sent<C2GSGetNewDoubleFriendAsk>().Length, Sent<C2GSGetNewFansAsk>().Length, Sent<C2GSGetNewChourenAsk>().Length, Sent<C2GSGetNewPingbiListAsk>().Length });
 		Assert.Contains("m_txt_page \"\"", Screen());
 		Assert.DoesNotContain("m_btn_right", Screen());
+		// None of the other tabs asked for the follow list again.
+		Assert.Single(Sent<C2GSGetNewFriendAsk>());
+	}
+
+	[Fact]
+	public void PingbiTabReplacesTheFollowRowsWithItsOwn()
+	{
+		Boot("{" + Follow(1, 2) + "," + Pingbi(1, 3, Row(21, "Dee"), Row(22, "Eli")) + ","
+			+ FrameReply((11, 2), (12, 3), (21, 3)) + "}");
+		OpenFriends();
+		OpenTab(4, () => Sent<C2GSGetNewPingbiListAsk>().Length);
+		Assert.True(Until(() => Screen().Contains("Eli")));
+		// The second frames request carries this tab's ids only.
+		Assert.Equal(new long[] { 21, 22 }, Sent<C2GSGetOtherRoleBaseInfoListAsk>()[1].roleIds);
+		Assert.Contains("m_txt_page \"1/3\"", Screen());
+		Assert.DoesNotContain("Cal", Screen());
+		// 21 maps to 3 and 22 has no frame entry; the follow rows would give 2, 3, -1.
+		Assert.Equal(new[] { 3, -1 }, Model<FriendModel>().showFriendList.Select(f => f.kuangId));
+	}
+
+	[Fact]
+	public void ArrowsPageTheOpenTabOnly()
+	{
+		// The follow list has one page and the pingbi list two, so the arrow must go by the open tab.
+		Boot("{" + Follow(1, 1) + "," + Pingbi(1, 2, Row(21, "Dee"), Row(22, "Eli")) + "," + Frames2 + "}");
+		OpenFriends();
+		OpenTab(4, () => Sent<C2GSGetNewPingbiListAsk>().Length);
+		Assert.True(Until(() => Screen().Contains("Eli")));
+		Do("click FriendUIWin/m_btn_right");
+		Assert.True(Until(() => Sent<C2GSGetNewPingbiListAsk>().Length == 2));
+		// The new page asks for its frames as the first one did.
+		Assert.True(Until(() => Sent<C2GSGetOtherRoleBaseInfoListAsk>().Length == 3));
+		Assert.Single(Sent<C2GSGetNewFriendAsk>());
+	}
+
+	[Fact]
+	public void LeavingAnEmptyTabBringsBackRowsArrowsAndPageLabel()
+	{
+		Boot("{" + Follow(1, 2) + "," + Pingbi(0, 0) + "," + Frames2 + "}");
+		OpenFriends();
+		OpenTab(4, () => Sent<C2GSGetNewPingbiListAsk>().Length);
+		Assert.True(Until(() => !Screen().Contains("m_btn_left")));
+		Assert.True(Until(() => !Screen().Contains("Cal")));
+		OpenTab(1, () => Sent<C2GSGetNewFriendAsk>().Length);
+		Assert.True(Until(() => Screen().Contains("Cal")));
+		// The follow tab starts again at page 1 with the same page size.
+		C2GSGetNewFriendAsk ask = Sent<C2GSGetNewFriendAsk>()[1];
+		Assert.Equal((1, 8), (ask.page, ask.size));
+		Assert.Contains("m_btn_left", Screen());
+		Assert.Contains("m_btn_right", Screen());
+		Assert.Contains("m_txt_page \"1/2\"", Screen());
 	}
 
 	[Fact]
